During a combat replay, a unit only knows its present state: current health, command, dead and routed flags, and the ID of the last event. Once playback has moved on, nobody can ask how often the unit attacked, how many hits and how much health and command damage it took, which hit was the hardest, or at which event it fell or routed. Each unit should keep that record for the running replay, readable from outside, and start it afresh when the replay restarts. What the replay shows and plays today must stay the same.

The unit follows the capture faithfully but remembers nothing. A targeted event sets LastEventID, then passes the post-event health and command to SetHealthAndCommand, which overwrites Health and Command and derives IsDead and IsRouted from them. The damage figures in the event are read once, for the flyoffs, and then they are gone. By the end of a replay only the final numbers and the ID of the last change remain.

That makes simple questions about a finished replay unanswerable from the unit itself. LastEventID looks as though it might say when a unit fell, but it moves with every later event, including those where the unit is the source or where a death merely confirms what a hit already did. The difference between starting and final health is no better, because it says nothing about the number of hits or the worst one, and a snapshot in between may have changed the values.

So I want a small running record beside the current state. It holds the attacks made, the hits taken, the health and command damage, the hardest hit with its event ID, and the event IDs since which the unit has been dead or routed. I put it in a nested class, CombatTally, and expose one instance as Tally. The counting rules then live together, and the values have private setters, so a reader cannot overwrite a total by accident.

The alternative is to add eight more public fields to the unit, in keeping with the ones already there. I prefer not to, because all eight have to be cleared together, and a forgotten one would leave a stale number in the second replay. With one object there is one Clear. The field is readonly, so Unity does not serialize it, and no saved prefab gains data. Every unit builds its own instance when it is constructed.

For the damage I take the event's own health and command damage, the same two parameters that the flyoffs use. The other candidate is the drop in Health between two events. That would mix in whatever a round snapshot changes, and it would disagree with the numbers the viewer has just watched fly off the card. Summing the event parameters means the total equals the sum of the positive numbers shown. If a blow is recorded as larger than the health left, the total includes the excess, which I accept for the same reason.

Take a unit at health 30 and command 20 that is the target of event 12, with health damage 10, command damage 5 and post-event values 20 and 15. Today it ends with Health 20, Command 15 and LastEventID 12, and nothing else is kept. With the record it ends with the same three values, plus HitCount 1, HealthDamage 10, CommandDamage 5, and HardestHit 10 at event 12.

Now event 15 does 20 health damage and no command damage, leaving 0 and 15, and a death event 16 follows. Today IsDead is true and LastEventID reads 16, so the killing blow can no longer be identified. With the record, HitCount is 2, HealthDamage is 30, HardestHit is 20 at event 15, and DeadSinceEventID is 15. The death event leaves that ID alone because the unit was already dead when it arrived.

The dead and routed IDs belong in SetHealthAndCommand, since that is where the flags are decided. I read the old flags before they are overwritten and pass old and new to the tally. A flag that turns on takes the current LastEventID, a flag that stays on keeps its ID, and a flag that is off holds cIgnoredEventID. A unit whose command recovers and later fails again therefore reports the later event, which fits the word since. LastEventID is already set before this call on both the snapshot path and the event path, so it is the right ID to use.

A few kinds of event need care. A death event carries no hit of its own: it returns before the damage branch, so it can set the dead ID but adds nothing to the hit count. An event that reports neither health nor command damage is not a hit either. Negative amounts are treated as zero so that they cannot shrink a total. When two hits are equally hard, the earlier one stays the hardest, because the comparison is strictly greater. A hit that costs only command counts as a hit but never becomes the hardest, since that is measured in health.

On the source side the unit plays the attack sound for any event it is handed, whatever the type. I leave the sound as it is. For the count I exclude death events, because naming the killer as the source of a death would otherwise count one blow twice. Whether the viewer ever hands a death to its source still has to be checked, but the condition is right either way.

Restarting is the part that is easy to get wrong. ResetBattlefield runs on each unit for a new replay, and its comment says that a round without this unit leaves health and command as they were. The record must still be emptied in that case, or the second replay would add to the first, so I clear it at the top next to IsComplete. The comment there has to mention this as well.

A first-round snapshot also clears the record, and it does so after the flags are set rather than before. The order matters for a unit that enters the combat already dead or routed. If I cleared first, a fresh unit would get the snapshot's event ID as the moment it fell, while a replayed one, already flagged dead, would get the ignored ID. Clearing afterwards gives the ignored ID both times, which reads as having started that way. Later snapshots do not clear anything, so the totals run across rounds.

One limit remains. If the viewer can jump back to a later round's start without resetting, the events played again are counted again. I know of the restart through ResetBattlefield, and probably that is the only way back, but it should be checked before anything offers free seeking. Per-round totals would solve it, and they are more machinery than this need justifies.

A test should play the two-hit example above and pin the counts, the totals, the hardest hit and the dead ID of 15 after the death event. It should then reset and expect zero counts and cIgnoredEventID, both for a round that holds the unit and for one that does not. Two more cases are worth having: a targeted event with zero damage that leaves HitCount unchanged, and a unit that begins at zero health and reports no event for it. Health, Command and the flags should come out as they do now in each of them.

@@ -5,7 +5,8 @@
  * and the portrait. During playback, UpdateProxy takes round snapshots and ApplyCaptureEvent takes
  * single events. Both go through SetHealthAndCommand, which also updates the display markers and
  * the formation. LastEventID records the event ID of the last change, with cIgnoredEventID used
- * for resets.
+ * for resets. Tally keeps what the single events add up to over the running replay: attacks, hits,
+ * damage and when the unit fell or routed. It starts afresh with the first round.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,95 @@
         /// </summary>
         public int LastEventID = AUnitFormation.cIgnoredEventID;
 
+        /// <summary>
+        /// What a unit has done and suffered so far in the running replay.
+        /// </summary>
+        public class CombatTally
+        {
+            public int AttackCount { get; private set; }
+            public int HitCount { get; private set; }
+            public float HealthDamage { get; private set; }
+            public float CommandDamage { get; private set; }
+
+            /// <summary>
+            /// The most health damage taken in a single event, 0 before the first such hit.
+            /// </summary>
+            public float HardestHit { get; private set; }
+            public int HardestHitEventID { get; private set; }
+
+            /// <summary>
+            /// The event that made the unit dead. The ignored event ID while it is alive, or when
+            /// it was dead from the start.
+            /// </summary>
+            public int DeadSinceEventID { get; private set; }
+
+            /// <summary>
+            /// The event that made the unit routed, with the same use of the ignored event ID.
+            /// </summary>
+            public int RoutedSinceEventID { get; private set; }
+
+            public CombatTally()
+            {
+                Clear();
+            }
+
+            public void Clear()
+            {
+                AttackCount = 0;
+                HitCount = 0;
+                HealthDamage = 0f;
+                CommandDamage = 0f;
+                HardestHit = 0f;
+                HardestHitEventID = AUnitFormation.cIgnoredEventID;
+                DeadSinceEventID = AUnitFormation.cIgnoredEventID;
+                RoutedSinceEventID = AUnitFormation.cIgnoredEventID;
+            }
+
+            public void AddAttack()
+            {
+                AttackCount++;
+            }
+
+            public void AddHit(float healthDamage, float commandDamage, int eventID)
+            {
+                // Negative amounts never shrink a total, and an event without damage is no hit.
+                healthDamage = Mathf.Max(0f, healthDamage);
+                commandDamage = Mathf.Max(0f, commandDamage);
+                if (healthDamage <= 0f && commandDamage <= 0f)
+                {
+                    return;
+                }
+                HitCount++;
+                HealthDamage += healthDamage;
+                CommandDamage += commandDamage;
+                // Of two equally hard hits the earlier one is kept.
+                if (healthDamage > HardestHit)
+                {
+                    HardestHit = healthDamage;
+                    HardestHitEventID = eventID;
+                }
+            }
+
+            public void FollowFlags(bool wasDead, bool isDead, bool wasRouted, bool isRouted, int eventID)
+            {
+                DeadSinceEventID = FollowFlag(DeadSinceEventID, wasDead, isDead, eventID);
+                RoutedSinceEventID = FollowFlag(RoutedSinceEventID, wasRouted, isRouted, eventID);
+            }
+
+            // A flag turning on takes the event's ID, one staying on keeps its ID, one that is off
+            // has none.
+            private static int FollowFlag(int sinceEventID, bool wasSet, bool isSet, int eventID)
+            {
+                if (!isSet)
+                {
+                    return AUnitFormation.cIgnoredEventID;
+                }
+                return wasSet ? sinceEventID : eventID;
+            }
+        }
+
+        public readonly CombatTally Tally = new CombatTally();
+
         public void PlaySoundEvent(string soundEventName, float startDelaySeconds, bool p2)
         {
             if (ASoundManager.Instance == null || string.IsNullOrEmpty(soundEventName))
@@ -96,6 +186,12 @@
             LastEventID = eventID;
             // Missing stats read as 0, which marks the unit both dead and routed.
             SetHealthAndCommand(unitProxy.GetData(AEntityCharacter.cStatHealth, 0f), unitProxy.GetData(AEntityCharacter.cStatCommand, 0f));
+            // Cleared after the flags are set, so that a unit which starts the combat dead or
+            // routed has no event recorded for it. Later rounds add to the same tally.
+            if (isFirstRound)
+            {
+                Tally.Clear();
+            }
             if (Display != null)
             {
                 Display.UpdateProxy(unitProxy);
@@ -181,10 +277,15 @@
         public void ApplyCaptureEvent(ACombatCaptureEvent evt, bool asTarget, int eventID)
         {
             LastEventID = eventID;
-            // As the source the unit only plays the attack sound; its stats change only through
-            // events where it is the target.
+            // As the source the unit only counts the attack and plays its sound; its stats change
+            // only through events where it is the target.
             if (!asTarget)
             {
+                // A death follows from an attack and is not another one.
+                if (evt.EventType != ACombatCaptureEventType.CCE_Death)
+                {
+                    Tally.AddAttack();
+                }
                 PlaySoundEvent(ASoundManager.cFXCombatAttack, 0f, false);
                 return;
             }
@@ -196,6 +297,8 @@
                 return;
             }
             SetHealthAndCommand(evt.GetParam(ACombatCapture.cParamPostEventHealth), evt.GetParam(ACombatCapture.cParamPostEventOrg));
+            // The tally adds up the same damage numbers that the flyoffs show.
+            Tally.AddHit(evt.GetParam(ACombatCapture.cParamHealthDamage), evt.GetParam(ACombatCapture.cParamOrgDamage), eventID);
             if (Display != null && DamageFlyoffPrefab != null)
             {
                 // Flyoffs show the event's health and command damage, not the values after the
@@ -208,9 +311,13 @@
         {
             Health = health;
             Command = command;
+            bool wasDead = IsDead;
+            bool wasRouted = IsRouted;
             // Zero or below counts: health 0 means dead and command 0 means routed.
             IsDead = (health <= 0f);
             IsRouted = (command <= 0f);
+            // LastEventID is already that of the snapshot or event being applied.
+            Tally.FollowFlags(wasDead, IsDead, wasRouted, IsRouted, LastEventID);
             // The card's dead and routed markers follow each event
             if (Display != null)
             {
@@ -252,8 +359,9 @@
         public void ResetBattlefield(ACombatCaptureRound round)
         {
             IsComplete = false;
+            Tally.Clear();
             // Only the first proxy with this unit's ID is applied; a round without it leaves
-            // health and command as they were, though IsComplete is still cleared.
+            // health and command as they were, though IsComplete and the tally are still cleared.
             foreach (ACombatProxy proxy in round.Proxies)
             {
                 if (UnitProxy != null && proxy.ID == UnitProxy.ID)
